The block-program tests check message delivery only when a name prefix matches exactly one system, and only when every send goes to the same prefix. Two cases are not pinned down. The first is a prefix shared by several systems, where each of them should get its own copy with the sender recorded. The second is one program sending to different prefixes, where each message should reach only the systems its own prefix names. Both cases matter for programs that drive a fleet of similarly named systems, so both should be covered by tests.

The tests build each program by hand. A start block comes from `add(inter, 0x6000001)` and a send block from `add(inter, 0xfff0020, null, data, null, prefix)`, where slot 1 is the data and slot 3 is the name prefix. Blocks are joined with `chain`. Then `inter.run()` is called and the engine is stepped a fixed number of frames. The second test sends "bonjour" to the prefix "rover". With "rover 1", "tank" and the sender "alpha" present, it checks that "rover 1" alone receives it and that `msgfrom` records "alpha".

That test shows the prefix excludes non-matching systems and the sender itself. It never shows that a prefix reaches every system it matches. A prefix is only useful for addressing a group, so the case that matters most in practice is untested. A delivery routine could stop at the first match and every current assertion would still pass.

The third test has a gap too. All three of its sends carry the same prefix "rover". Nothing checks that consecutive sends in one program keep their own prefixes apart. Suppose a send reused the first prefix, or a later send went to every system. Both faults would go unnoticed.

I want two new facts. The first creates "alpha", "rover 1", "rover 2" and "tank". It sends "bonjour" to "rover" and asserts three things: both rovers hold exactly `{ "bonjour" }` in `msgdatas`, both hold `{ "alpha" }` in `msgfrom`, and "tank" holds nothing. The second creates "alpha", "rover" and "tank". It chains a send of "un" to "rover" and then a send of "deux" to "tank". It asserts that "rover" holds `{ "un" }`, "tank" holds `{ "deux" }`, and the sender holds nothing.

Writing these by hand would copy two patterns a fourth and fifth time. The first is the foreach loop in the third test that adds a send and chains it under the previous block. The second is the pair of lines that calls `run` and steps the engine. I therefore add two small helpers beside the existing `add`, `append`, `setvariable` and `reporter`. `sendall` takes the block to chain under, one prefix and a list of data. It adds one send per datum, chains each under the previous block, and returns the index of the last send so another group can be chained after it. `runfor` calls `inter.run()` and steps the engine the given number of frames.

Returning the last index matters for the second new test. There I call `sendall` once for "rover" and then again for "tank", starting from the index the first call returned. The two groups form one chain, start → send "un" → send "deux", just as the third test's loop builds one chain. `sendall` builds the same links that loop builds today: `chain(inter, last, send)` followed by `last = send`. So the third test can use it with no change in what it builds. Its comment about list order moves into the helper's summary, because that is where the chaining now happens.

I considered leaving the existing tests alone and using the helpers only in the new ones. But then the file would hold two ways of doing the same thing, and a reader would wonder whether they differ. Using `runfor` in all three existing tests keeps their frame counts exactly: 60 for the loop test, 10 for the single send, 20 for the sender and 20 for the reader. The reader still gets its own `runfor(reader, 20)` after its program is built, so the two-phase order of the third test is kept. No assertion in the existing tests changes or loosens.

Frame counts for the new tests follow the existing ones. One send was given 10 frames, so the shared-prefix test also uses 10. The sends there are one block, delivered once per matching system, so it needs no more. The two-prefix test runs two chained sends, and the existing three-send chain was given 20 frames. Twenty is therefore a safe bound for two.

Here is what the examples give. Take the first new fact with the present delivery behaviour. If delivery reaches every system whose display name starts with "rover", both rovers end with `{ "bonjour" }` and "tank" stays empty. If delivery stopped after "rover 1", `second`'s `msgdatas` would be empty and the test would fail. The existing second test cannot tell these apart. For the second fact, "rover" ends with `{ "un" }` and "tank" with `{ "deux" }`. If the second send reused the first prefix, "rover" would hold `{ "un", "deux" }` and "tank" nothing, and the assertions would catch it.

For edge cases, I keep the sender out of every prefix ("alpha" starts with neither "rover" nor "tank"). The empty-sender assertion then checks the existing rule that a system does not receive its own message, not an accidental prefix match. "tank" as a prefix matches the name "tank" exactly. That is a prefix in the same sense "rover" matches "rover 1", so the test depends on nothing beyond the behaviour the second test already relies on.

Both new tests follow the constructor's setup: a reset engine, French language, `EngineLoop.step()` once before `initblockandcats` so the systems are registered, and the palette built on the sender. The header comment still holds, since each test still steps a fixed number of frames before checking queues. Nothing outside this file changes, and the helpers are private statics like their neighbours.

@@ -46,6 +46,32 @@
     /// </summary>
     static int reporter(interpretor inter, int index, string var) =>
         append(inter, new iscratch._iSi { id = (uint)(0x10000000 + index + 1), type = iscratch.bt.value, name = var }, new string[0]);
+
+    /// <summary>
+    /// Adds one send block per data, all to the same name prefix, each chained under the previous
+    /// one starting from after, so they run in list order; returns the index of the last send.
+    /// </summary>
+    static int sendall(interpretor inter, int after, string prefix, params string[] datas)
+    {
+        int last = after;
+        foreach (string data in datas)
+        {
+            int send = add(inter, 0xfff0020, null, data, null, prefix);
+            chain(inter, last, send);
+            last = send;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Starts the program and steps the engine the given number of frames, since the program only
+    /// advances as the engine is stepped.
+    /// </summary>
+    static void runfor(interpretor inter, int frames)
+    {
+        inter.run();
+        for (int i = 0; i < frames; i++) EngineLoop.step();
+    }
 
     /// <summary>
     /// Both ends are set: chain links first.after and next.before, while inside puts the body in
@@ -116,8 +142,7 @@
         chain(inter, repeat, print);
         slot(inter, print, 1, shown);
 
-        inter.run();
-        for (int i = 0; i < 60; i++) EngineLoop.step();
+        runfor(inter, 60);
 
         Assert.Equal(8, inter.myiS._iVis[0].value);
         Assert.Equal("8", robot.GetComponent<msystem>().miniconsoletext.Trim());
@@ -138,8 +163,7 @@
         int send = add(inter, 0xfff0020, null, "bonjour", null, "rover");
         chain(inter, start, send);
 
-        inter.run();
-        for (int i = 0; i < 10; i++) EngineLoop.step();
+        runfor(inter, 10);
 
         Assert.Equal(new[] { "bonjour" }, rover.GetComponent<msystem>().msgdatas);
         // The sender is recorded by its display name.
@@ -156,16 +180,9 @@
         EngineLoop.step();
         talsaromain.initblockandcats(sender);
         interpretor inter = sender.GetComponent<interpretor>();
-        int last = add(inter, 0x6000001);
-        // Each send is chained under the previous one, so they run in list order.
-        foreach (string data in new[] { "un", "deux", "trois" })
-        {
-            int send = add(inter, 0xfff0020, null, data, null, "rover");
-            chain(inter, last, send);
-            last = send;
-        }
-        inter.run();
-        for (int i = 0; i < 20; i++) EngineLoop.step();
+        int start0 = add(inter, 0x6000001);
+        sendall(inter, start0, "rover", "un", "deux", "trois");
+        runfor(inter, 20);
 
         // when the program starts: print the data received from alpha
         interpretor reader = rover.GetComponent<interpretor>();
@@ -175,11 +192,52 @@
         int received = add(reader, 0xfff0022, null, "alpha");
         chain(reader, start, print);
         slot(reader, print, 1, received);
-        reader.run();
-        for (int i = 0; i < 20; i++) EngineLoop.step();
+        runfor(reader, 20);
 
         // Only the first message is read and removed; the other two stay queued in sending order.
         Assert.Equal("un", rover.GetComponent<msystem>().miniconsoletext.Trim());
         Assert.Equal(new[] { "deux", "trois" }, rover.GetComponent<msystem>().msgdatas);
     }
+
+    [Fact]
+    public void a_prefix_shared_by_several_systems_delivers_to_each_of_them()
+    {
+        GameObject sender = system("alpha");
+        GameObject first = system("rover 1");
+        GameObject second = system("rover 2");
+        GameObject other = system("tank");
+        EngineLoop.step();
+        talsaromain.initblockandcats(sender);
+        interpretor inter = sender.GetComponent<interpretor>();
+        int start = add(inter, 0x6000001);
+        sendall(inter, start, "rover", "bonjour");
+        runfor(inter, 10);
+
+        // "rover" matches both "rover 1" and "rover 2"; each gets its own copy and the sender.
+        Assert.Equal(new[] { "bonjour" }, first.GetComponent<msystem>().msgdatas);
+        Assert.Equal(new[] { "bonjour" }, second.GetComponent<msystem>().msgdatas);
+        Assert.Equal(new[] { "alpha" }, first.GetComponent<msystem>().msgfrom);
+        Assert.Equal(new[] { "alpha" }, second.GetComponent<msystem>().msgfrom);
+        Assert.Empty(other.GetComponent<msystem>().msgdatas);
+    }
+
+    [Fact]
+    public void each_send_reaches_only_the_systems_its_own_prefix_names()
+    {
+        GameObject sender = system("alpha");
+        GameObject rover = system("rover");
+        GameObject tank = system("tank");
+        EngineLoop.step();
+        talsaromain.initblockandcats(sender);
+        interpretor inter = sender.GetComponent<interpretor>();
+        int start = add(inter, 0x6000001);
+        // The second send is chained under the first, so one program addresses two prefixes.
+        int last = sendall(inter, start, "rover", "un");
+        sendall(inter, last, "tank", "deux");
+        runfor(inter, 20);
+
+        Assert.Equal(new[] { "un" }, rover.GetComponent<msystem>().msgdatas);
+        Assert.Equal(new[] { "deux" }, tank.GetComponent<msystem>().msgdatas);
+        Assert.Empty(sender.GetComponent<msystem>().msgdatas);
+    }
 }
